The synchronous certificate status check gives its answer in three pieces: a returned result and two out parameters, one for the digital signature certificate and one for the key agreement certificate. That is awkward when checking many operators in a query, keeping an answer for later or handing it over from a background task, because every caller has to gather the pieces again. Let callers get the whole answer as one value, both for an end entity and for a certificate link. Existing implementations of the PKI interface and existing callers must keep working unchanged.

Both forms of `GetStatusSync` return a `PkiResult` and hand back two `PkiStatus` values through `statusDigitalSignature` and `statusKeyAgreement`. The three belong together: the result says how the request went, and the two statuses say what it found for each key usage. Nothing in the contract holds them as a unit, so each caller who wants to store or pass on the answer has to declare two variables and pack them into something of its own.

This hurts most in expressions. Take two links A and B, where the check on A returns result R1 with statuses S1 and K1, and the check on B returns R2 with S2 and K2. Today `links.Select(l => pki.GetStatusSync(l, out var s, out var k))` compiles, but it yields only R1 and R2; the statuses go out of scope inside the lambda. To keep them, the caller needs a tuple or a private type. With the new call, `links.Select(l => pki.GetStatusSummary(l))` yields (R1, S1, K1) and (R2, S2, K2).

Background work has the same problem. An async method cannot declare out parameters, so any wrapper that moves a status check off the calling thread must first invent a carrier for the three values. I am not adding a task-based method myself, because whether an implementation may safely run on another thread is something I would have to check in each one. A single return value is enough for a caller who knows the answer to that to write a one-line lambda.

The obvious alternative is a new member on `IPki`. A plain abstract member would break every class that implements the interface, and each would then repeat the same few lines of packing. A default interface body avoids that, but it needs runtime support that I would have to confirm for the target framework, and it cannot be called through a variable of the implementing class type. Extension methods on `IPki` have neither drawback: implementers need no change, and any reference that converts to `IPki` can use them. Test doubles for the interface work as well, since the extension goes through the ordinary interface call.

For the carrier I prefer a named type to a bare tuple. `PkiStatusSummary` gives the three parts names and documentation that match the wording already used for the out parameters, and the two statuses share a type, so clear names matter if they are not to be swapped. A positional `record struct` keeps it short and brings value equality, which helps when comparing an earlier answer with a later one. It needs the same language version as the file-scoped namespace already in use. Its properties are settable, but callers receive a copy, so changing one affects nobody else.

The new methods interpret nothing. A result that reports failure is returned in `Result` next to whatever statuses the implementation assigned, so callers should still look at `Result` before trusting the other two, just as they should with the out parameters. An exception from `GetStatusSync` passes straight through. Each call to `GetStatusSummary` makes exactly one underlying request, which matters because that request probably involves contacting the certification authority.

I use a distinct name, `GetStatusSummary`, so that it cannot be confused with the existing calls in an overload list. It has one form for `PkiEndEntity` and one for `CertLink`, mirroring the pair on the interface. The signatures of that pair stay as they are; they only gain a remark pointing to `PkiStatusExtensions`, since someone reading the interface would otherwise have no reason to look for an extension class.

A test should use a fake `IPki` whose `GetStatusSync` assigns two different statuses, and check that `DigitalSignature` and `KeyAgreement` each receive the right one, as swapping them is a mistake the compiler cannot catch. It should do this for both entity types, confirm that `Result` is passed on untouched, including a failing one, and verify that the fake is called once per request with the same entity.

@@ -2,6 +2,23 @@
 using System.Windows.Forms;
 
 namespace CRMIFS.PKI;
+
+/// <summary>
+/// Result of a status request together with the status of both operator's certificates.
+/// </summary>
+/// <param name="Result">
+/// Result of status request.
+/// </param>
+/// <param name="DigitalSignature">
+/// Status for certificate with digital sign key usage.
+/// </param>
+/// <param name="KeyAgreement">
+/// Status for certificate with key agreement key usage.
+/// </param>
+public record struct PkiStatusSummary(
+    PkiResult Result,
+    PkiStatus DigitalSignature,
+    PkiStatus KeyAgreement);
 
 /// <summary>
 /// PKI interface
@@ -161,6 +178,9 @@
     /// <returns>
     /// Result of status request.
     /// </returns>
+    /// <remarks>
+    /// See <see cref="PkiStatusExtensions"/> for a form that returns a single value.
+    /// </remarks>
     PkiResult GetStatusSync(PkiEndEntity entity,
         out PkiStatus statusDigitalSignature,
         out PkiStatus statusKeyAgreement);
@@ -181,6 +201,9 @@
     /// <returns>
     /// Result of status request.
     /// </returns>
+    /// <remarks>
+    /// See <see cref="PkiStatusExtensions"/> for a form that returns a single value.
+    /// </remarks>
     PkiResult GetStatusSync(CertLink entity,
         out PkiStatus statusDigitalSignature,
         out PkiStatus statusKeyAgreement);
@@ -218,3 +241,27 @@
         PkiAvailCmd cmd,
         IWin32Window ownerWindow);
 }
+
+/// <summary>
+/// Status requests that return the whole answer as one value instead of out parameters.
+/// </summary>
+public static class PkiStatusExtensions
+{
+    /// <summary>
+    /// Gets the status of the certificates of an end entity as a single value.
+    /// </summary>
+    public static PkiStatusSummary GetStatusSummary(this IPki pki, PkiEndEntity entity)
+    {
+        var result = pki.GetStatusSync(entity, out var digitalSignature, out var keyAgreement);
+        return new PkiStatusSummary(result, digitalSignature, keyAgreement);
+    }
+
+    /// <summary>
+    /// Gets the status of the certificates of a certificate link as a single value.
+    /// </summary>
+    public static PkiStatusSummary GetStatusSummary(this IPki pki, CertLink entity)
+    {
+        var result = pki.GetStatusSync(entity, out var digitalSignature, out var keyAgreement);
+        return new PkiStatusSummary(result, digitalSignature, keyAgreement);
+    }
+}
